A TunningValueRange is meant to describe a stepped run of values from BaseValue up to MaximumValue, but nothing keeps it well formed. A new range starts with an Increment of 0, and a range whose MaximumValue is never set, or is set below BaseValue, reports a maximum under its own base. Code that walks the range in steps, or reads the maximum as the top of the run, can loop forever or get a value outside the run. A range should always report a usable step and a maximum no lower than its base.

TunningValueRange has four auto-properties (Precision, BaseValue, Increment, MaximumValue) and an empty constructor. The header comment says it describes "a stepped run of values from BaseValue to MaximumValue", but a fresh instance has every field at 0. It also accepts any combination a caller assigns. Two of those combinations do not describe a run at all.

The first is an Increment of 0. A step of zero cannot get from BaseValue to MaximumValue. Any consumer that enumerates the options, or counts them by dividing the span by the step, either never finishes or divides by zero. The voltage code for Haswell sets Increment to 1 explicitly. Other builders of ranges set BaseValue and Precision from a device description and probably leave Increment to whatever the constructor gave. Today that is 0.

The second is a MaximumValue below BaseValue. That includes never setting it while BaseValue is set, because the maximum then stays at 0. The run is inverted. A caller that takes MaximumValue as the top value then gets something below the bottom. The Haswell voltage code takes MaximumValue straight into targetVoltage and from there into DefaultValue. An inverted range there would give the setting a default outside its own run.

I want both cases fixed inside the range, so that every reader gets consistent values without each caller repeating the checks. I considered normalising in the setters: turn a 0 increment into 1, and raise the maximum to the base on assignment. The maximum cannot be handled that way. Callers set BaseValue and MaximumValue in whatever order they like. Clamping the maximum when it is set would depend on whether the base had been assigned yet, and a later change to BaseValue would not be reflected. So I normalise on read. The setters store exactly what they are given into backing fields. The getters return the corrected view: Increment reads as 1 when the stored step is 0, and MaximumValue reads as BaseValue when the stored maximum is below it. A corrected maximum therefore always follows the current base.

I also considered throwing from the setters on a zero step or an inverted pair. Builders that fill a range field by field would fail partway through, because the pair is only consistent once both are set. That would break code that works today. Reading back a degenerate but valid run is gentler. A maximum below the base collapses to a run holding only BaseValue. A zero step becomes the smallest step that still moves.

I am leaving Precision alone. It is copied from a device description elsewhere, and I cannot tell from these lines whether 0 is a meaningful precision or a broken one. Guessing would risk changing displayed values that are correct today. BaseValue needs no correction, since every value of a uint is a valid start.

The constructor should start the step at 1 in the backing field rather than relying on the getter alone. A freshly built range then holds a meaningful step in its own state, not just in its getter. The getter still covers a caller that explicitly assigns 0 later. The class keeps a public parameterless constructor, and the property names and types do not change, so object construction and every existing assignment compile as before.

Some concrete values show the effect. Take a range where only BaseValue = 10 is set. Today Increment reads 0 and MaximumValue reads 0. Afterwards Increment reads 1 and MaximumValue reads 10, a single-value run at 10. Take BaseValue = 10, MaximumValue = 5, Increment = 0. Today a reader gets a step of 0 and a top of 5. Afterwards it gets a step of 1 and a top of 10. Take a well-formed range such as BaseValue = 8, MaximumValue = 40, Increment = 2. It reads back exactly 8, 40 and 2 before and after, as does the Haswell voltage range with its explicit step of 1, as long as its maximum is not below its base. The only caller-visible difference is on ranges that were already malformed.

Setting a maximum below the base and then raising the base further is an edge case to keep in mind. The stored maximum is never rewritten, so if BaseValue is later lowered again beneath it, the original maximum comes back. That is the behaviour I want: the object remembers what it was told and only corrects what it reports. Maximum equal to base is left as is, because the comparison is strictly "below". Increment values above 0 are returned untouched.

Tests should pin down four things. A new range reads Increment as 1. An explicit Increment of 0 reads back as 1, while any positive step reads back unchanged. MaximumValue below BaseValue reads as BaseValue regardless of assignment order. A well-formed range round-trips every property exactly. The header comment should also say that a range always reads back a usable step and a top no lower than its base, so nobody assumes the old raw behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for tuning settings: TunningValueRange describes a stepped run of values from
- * BaseValue to MaximumValue with a Precision, TunningConfigData describes one setting with its
+ * BaseValue to MaximumValue with a Precision (a range always reads back a step of at least 1 and a
+ * MaximumValue no lower than BaseValue), TunningConfigData describes one setting with its
  * ranges, current, default and active values and display flags, and SaveTunningConfigData keeps
  * only the id, type, current value and editability.
  */
@@ -12,10 +13,37 @@
     {
         public uint Precision { get; set; }
         public uint BaseValue { get; set; }
-        public uint Increment { get; set; }
-        public uint MaximumValue { get; set; }
+        private uint increment;
+        private uint maximumValue;
 
-        public TunningValueRange() { }
+        /// <summary>
+        /// Step between two neighbouring values of the run. A step of zero cannot reach
+        /// MaximumValue from BaseValue, so a stored zero is read back as 1.
+        /// </summary>
+        public uint Increment
+        {
+            get { return this.increment == 0 ? 1u : this.increment; }
+            set { this.increment = value; }
+        }
+
+        /// <summary>
+        /// Last value of the run. A stored maximum below BaseValue would describe an inverted run,
+        /// so it is read back as BaseValue, leaving a run of that single value. The stored value is
+        /// kept as assigned, so the result follows later changes to BaseValue.
+        /// </summary>
+        public uint MaximumValue
+        {
+            get { return this.maximumValue < this.BaseValue ? this.BaseValue : this.maximumValue; }
+            set { this.maximumValue = value; }
+        }
+
+        /// <summary>
+        /// Starts with a step of 1 so a new range already describes a walkable run.
+        /// </summary>
+        public TunningValueRange()
+        {
+            this.increment = 1;
+        }
     }
 
     public class TunningConfigData
